The employee, declare-group, declarer and charger lookups each filter by a single department or org id. GetDeclareByOrgID and GetChargeByOrgID even put that id inside an `in (...)` clause, but it is one parameter, so a string like "A,B" is compared as one literal value and returns nothing. Screens that serve people working across several orgs or departments need one call that returns the rows for all of them. A single id, or no id at all, must give exactly the rows it gives today.

Four lookups take an id that narrows their rows: GetEmployeesInofByDeptID by department, and GetDeclareGroupByOrgID, GetDeclareByOrgID and GetChargeByOrgID by org. Each one starts from a fixed query ending in a `where 1=1 ...` clause. When the id is non-empty it appends a single condition and builds a one-element SqlParameter array. The employee and declare-group lookups use plain equality (`a.dept_id =@dept_id`, `org_id =@org_id`). The declarer and charger lookups write `and (a.org_id in (@org_id) )`, and a comment there admits that this matches a single value exactly, not a comma-separated list.

That is the cause of the gap. A parameter is one value, so `in (@org_id)` with "A,B" becomes `a.org_id in ('A,B')`. It finds nothing unless some org id literally contains that comma. The `in` shape shows the query was meant to take a list, but nothing splits the list. Today the only way to cover two orgs is to call twice and merge the DataTables in the caller, and the declare-group query's `order by name` would no longer hold across the merged rows.

I want every one of these filters to accept a comma-separated list and match any id in it, while keeping it parameterised. Pasting the ids into the SQL text is what GetJosn already does with its table and field names, but ids come from the screen and stay in parameters. So each id gets its own parameter, and the condition becomes `in (@org_id0,@org_id1,...)`.

The building of that condition belongs in one place. If each of the four lookups split, trimmed and named parameters itself, the same loop would appear four times. I plan a small private helper next to QueryToTable. It takes the column, a parameter name prefix and the raw id text. It returns the condition text and hands back the parameter array through an out argument. Each lookup keeps its own `SqlParameter[] parameters = null;` and its `IsNullOrEmpty` guard. Inside the guard it just appends what the helper returns. A null or empty id therefore still leaves parameters null and the query unfiltered, and the comment on QueryToTable about null arrays stays true.

The helper splits on commas, trims each piece, drops empty pieces and removes duplicates. Trimming lets "A, B" work as a user would type it. Dropping empty pieces makes a trailing comma harmless. Removing duplicates changes no result, since `in` never repeats rows for a repeated value. It only avoids sending a parameter twice. List, Select, Where and Distinct all come from System.Linq and System.Collections.Generic, which the file already imports.

One edge needs care. The outer guard only rejects null and the empty string, so " " or "," reach the filter today. " " is compared as `org_id = ' '`, and because SQL Server ignores trailing spaces in equality, that can even match an empty org_id. If splitting left no ids, there are two choices. Dropping the filter would suddenly return every row. Emitting `in ()` is invalid SQL. Neither is acceptable. So when nothing survives the split, the helper keeps the raw text as the single id. Input that has no real id in it then behaves exactly as before.

Trimming does change one odd case: " A" used to be compared with its leading space and now matches "A". A padded id is not something a caller rightly passes, and matching the intended id is the point of the change, so I accept that.

Here are the values for the declarer lookup. Today GetDeclareByOrgID("A") runs `... a.zucode='ZJSY'  and (a.org_id in (@org_id) )` with @org_id = "A". Afterwards it runs `... a.zucode='ZJSY'  and a.org_id in (@org_id0) ` with @org_id0 = "A". That is the same predicate, so it returns the same rows. Today GetDeclareByOrgID("A,B") sends @org_id = "A,B" and gets no rows. Afterwards it sends @org_id0 = "A" and @org_id1 = "B" and gets the ZJSY positions of both orgs. The existing single-org usage that expects exactly one declarer row is therefore unaffected.

The declare-group lookup shows the spacing detail. Its base text ends with `ch_store >= 0 ` and previously got `and org_id =@org_id `. It now gets ` and org_id in (@org_id0) `, and the `order by name` still follows. The helper's text always starts and ends with a space. That also covers the charger query, whose base text ends at `'FJFY'` with no trailing space.

In the employee lookup, the comment about the leading space in the base SQL only explained why its old literal could start straight with "and". That reasoning no longer applies, so I drop it rather than leave it misleading. The summary above that method says it narrows "to that department". I will reword it to say that one or more comma-separated department ids narrow the list to those departments, and that it still lists every department otherwise.

Other comments also have to change. The declarer body comment that denies list support becomes a note that each listed org id gets its own parameter, so a single id still matches exactly. The header comment at the top says the lookups add "one parameterised filter" when an id is given. That stays true, since the filter is still one condition. It gains a sentence saying that the department and org filters take a comma-separated list. The charger summary only says it shares GetDeclareByOrgID's shape apart from the zucode, which stays true once both use the helper.

I leave the customer lookups behind Edit alone. Their ids identify one customer, and a list there would change what the "main" record means. GetJosn's like filter is a search, not an id match, so it stays as it is too. Parameter names stay derived from the old ones: @org_id0 and @dept_id0 instead of @org_id and @dept_id. Nothing outside the SQL text sees those names.

SQL Server caps a command at about 2100 parameters, so a list of thousands of ids would fail. Lists picked on a screen stay far below that, and I will not chunk queries for it.

Tests should pin several things. For a single id, each of the four lookups returns the same rows as before, including the single declarer and charger rows. A two-id list returns the union of the two single-id results, and the declare groups still come back ordered by name. "A, B," with spaces and a trailing comma behaves like "A,B". A repeated id gives no duplicate rows. A null or empty id still returns unfiltered rows, while whitespace-only input still filters on that raw value rather than dropping the filter.

@@ -4,7 +4,8 @@
  * results into DataTables or JSON strings. Every raw SQL query goes through QueryToTable, which
  * runs it on the connection of the entity context held by the instance. Most lookups start from a
  * fixed "where 1=1" clause and add one parameterised filter only when an id is given, so an empty
- * id returns unfiltered rows. Edit gathers five of these lookups into one Hashtable, and
+ * id returns unfiltered rows. The department and org filters also take a comma-separated list of
+ * ids and match any of them. Edit gathers five of these lookups into one Hashtable, and
  * GetBaseCustomersMaxId gets a new id by saving a row through the same context.
  */
 using JALDERO.Common;
@@ -105,9 +106,36 @@
         }
 
         /// <summary>
-        /// Joins employees to their department and keeps only those with one fixed duty_id; with a
-        /// department id it narrows to that department, otherwise it lists them from every
-        /// department, sorted by name either way.
+        /// Builds an "in" condition over the given column for a comma-separated id list, with one
+        /// parameter per id named after the prefix and a running number (@org_id0, @org_id1, ...).
+        /// Spaces around each id, blank entries and repeated ids are dropped; if no id is left, the
+        /// raw text is kept as the single id so the filter still applies as it did for one value.
+        /// The returned text starts and ends with a space, so it can follow any base query.
+        /// </summary>
+        private string BuildIdListFilter(string column, string paramPrefix, string strIDs, out SqlParameter[] parameters)
+        {
+            List<string> ids = strIDs.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+            if (ids.Count == 0)
+                ids.Add(strIDs);
+
+            string[] names = new string[ids.Count];
+            parameters = new SqlParameter[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                names[i] = paramPrefix + i;
+                parameters[i] = new SqlParameter(names[i], ids[i]);
+            }
+            return string.Format(" and {0} in ({1}) ", column, string.Join(",", names));
+        }
+
+        /// <summary>
+        /// Joins employees to their department and keeps only those with one fixed duty_id; with
+        /// one or more department ids, given comma-separated, it narrows to those departments,
+        /// otherwise it lists them from every department, sorted by name either way.
         /// </summary>
         public DataTable GetEmployeesInofByDeptID(string strDeptID)
         {
@@ -119,10 +147,7 @@
             SqlParameter[] parameters = null;
             if (!string.IsNullOrEmpty(strDeptID))
             {
-                // The leading space in the base SQL's closing text keeps this "and" separate from
-                // the fixed condition.
-                strSql += @"and a.dept_id =@dept_id ";
-                parameters = new[] { new SqlParameter("@dept_id", strDeptID) };
+                strSql += BuildIdListFilter("a.dept_id", "@dept_id", strDeptID, out parameters);
             }
             strSql += " order by a.name ";
             DataTable dt = new DataTable();
@@ -141,8 +166,7 @@
             SqlParameter[] parameters = null;
             if (!string.IsNullOrEmpty(strOrgID))
             {
-                strSql += @"and org_id =@org_id ";
-                parameters = new[] { new SqlParameter("@org_id", strOrgID) };
+                strSql += BuildIdListFilter("org_id", "@org_id", strOrgID, out parameters);
             }
             strSql += " order by name ";
             DataTable dt = new DataTable();
@@ -165,10 +189,9 @@
             SqlParameter[] parameters = null;
             if (!string.IsNullOrEmpty(strOrgID))
             {
-                // The in list holds one parameter, so it matches a single org_id value exactly,
-                // not a comma-separated list.
-                strSql += @" and (a.org_id in (@org_id) ) ";
-                parameters = new[] { new SqlParameter("@org_id", strOrgID) };
+                // Each id of a comma-separated org list gets its own parameter in the in list, so a
+                // single id still matches that org_id exactly and several match any of them.
+                strSql += BuildIdListFilter("a.org_id", "@org_id", strOrgID, out parameters);
             }
             DataTable dt = new DataTable();
             dt = QueryToTable(entity, strSql, parameters);
@@ -190,8 +213,7 @@
             SqlParameter[] parameters = null;
             if (!string.IsNullOrEmpty(strOrgID))
             {
-                strSql += @" and (a.org_id in (@org_id) ) ";
-                parameters = new[] { new SqlParameter("@org_id", strOrgID) };
+                strSql += BuildIdListFilter("a.org_id", "@org_id", strOrgID, out parameters);
             }
             DataTable dt = new DataTable();
             dt = QueryToTable(entity, strSql, parameters);
